Saving changes to an existing case log reports its outcome less faithfully than creating one. When the service rejects a new case log as invalid, the caller gets a failed result carrying the server's errors, but the same rejection during an update escapes as an exception. An update answered with a success status other than 200, such as 204, is also reported as a failure although it was accepted. Updating should return the server's validation errors just as adding does, and count every 2xx status as success. All other errors should still reach the caller as exceptions.

The add and update operations in this class share a return type but not a contract. AddNewCaseLog wraps its service call in a try block and, when a WellKnownServiceException has the code INVALID_REQUEST, returns an ActionResult with Success false and Errors filled from e.Error.Errors. UpdateCaseLog has no try block at all. It awaits the call, compares the returned status with HttpStatusCode.OK, and returns an ActionResult with only Success set, to true or false.

That leaves two gaps in the update. The first is validation. Both calls go to the same HTTP service, so an update with bad content is probably rejected with the same exception type and code as an add. Today that exception goes straight through UpdateCaseLog. A form that already knows how to display Errors after a failed add gets nothing to display after a failed edit, and has to catch the exception itself or fail.

The second gap is the status comparison. It is an exact equality with 200, and the comment above it says outright that other 2xx codes count as failure. An update is a natural place for a server to answer 204 No Content, since there is often nothing to send back. With the present lines that answer yields Success false with Errors unset, so the user is told that the save failed, without a reason, after it has gone through. The likely reaction is to save again.

Two inputs show the difference. If UpdateCaseLogAsync returns 204, the present code gives Success false and the new code gives Success true, because 204 lies between 200 and 299. If UpdateCaseLogAsync throws a WellKnownServiceException with ErrorCode INVALID_REQUEST, the present code lets it escape, while the new code returns Success false with Errors taken from the exception. A 200 gives true in both versions, and a 404 returned as a status gives false in both.

I could copy the try and catch from the add method into the update method. That would be the shortest route, but the two methods differ precisely because each decides for itself what a rejection looks like. I prefer one private method, SaveCaseLog, that runs the write it is given and turns the outcome into an ActionResult. Add and update then differ only in how they know that the write succeeded, and each states that in its own lambda. The error code moves into a named constant beside the service field, so the one string that drives this behaviour is easy to find.

The delegate returns a bool rather than a status because the add method has no status check today: it treats a call that returns without throwing as success. I keep that meaning by returning true after the await. Update returns the result of the range check. For the range I accept all of 200 to 299 instead of listing OK and NoContent, since that whole class means success in HTTP and a partial list would only move the same problem to the next code. The cost is that 202 Accepted counts as success too, which I think is right for a caller asking whether the request was taken.

What must not change is the treatment of everything else. An exception with another ErrorCode goes through the bare throw, so it keeps its type and stack trace, and anything that is not a WellKnownServiceException, cancellation included, is never caught. A status outside the 2xx range still gives Success false with Errors unset, because a status alone carries no details to pass on. Add keeps its results exactly: true on a normal return, the server's errors on INVALID_REQUEST, and a rethrow otherwise.

There is one difference a caller can notice beyond the better results. Code that wraps UpdateCaseLog in its own catch for INVALID_REQUEST will no longer reach that catch and should look at Success and Errors instead. Whether such code exists still has to be checked, but anything that already tests Success handles the new outcome correctly. Method names, parameters and return types stay as they are, and the class is registered as a singleton behind ICaseLogsService in two containers, so neither registration is affected. SaveCaseLog is static and holds no state, which suits a shared instance.

The comments need attention as well. The header says that updating reports success only for HTTP 200 and describes the error conversion as something only adding does. Both statements become false, so I rewrite those sentences. The remark in the update method about other 2xx codes goes away together with the comparison it explains, and the note about Errors staying unset moves to where the result is now built.

Tests should use a stand-in for the HTTP service and pin down the update first: 200 and 204 give true, 199 and 300 give false as the edges of the range, INVALID_REQUEST gives a failed result with the same Errors object the exception carries, and any other ErrorCode throws. The same rejection and rethrow cases should run against the add method, to show that sharing the conversion has not altered it. A cancelled update should also still surface as a cancellation rather than as a failed result.

@@ -1,10 +1,10 @@
 /*
  * Case log operations for the current tenant, each delegated to the case logs HTTP service. These
  * cover counting and paging a topic's case logs, fetching one, adding, updating and deleting, and
- * listing faculty members and hospitals. Adding turns a service error with code INVALID_REQUEST
- * into a failed ActionResult carrying the server's errors and rethrows all other errors. Updating
- * reports success only for an HTTP 200 status, and both methods return the ActionResult type from
- * the account logic.
+ * listing faculty members and hospitals. Adding and updating both turn a service error with code
+ * INVALID_REQUEST into a failed ActionResult carrying the server's errors and rethrow all other
+ * errors. Updating reports success for any 2xx HTTP status, and both methods return the
+ * ActionResult type from the account logic.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
     public class CaseLogsService : ICaseLogsService
     {
+        // Error code the service uses when it rejects the content of a case log.
+        private const string InvalidRequestErrorCode = "INVALID_REQUEST";
+
         private readonly ICaseLogsHttpService _caselogsHttpService;
 
         public CaseLogsService(ICaseLogsHttpService caselogsHttpService)
@@ -44,33 +47,23 @@
 
         public async Task<BusinessLogic.Account.ActionResult> AddNewCaseLog(CaseLog caseLog, CancellationToken ct)
         {
-            try
+            return await SaveCaseLog(async () =>
             {
+                // A call that returns without throwing means the case log was added.
                 await _caselogsHttpService.AddNewCaseLog(Tenant.Current, caseLog, ct);
-            }
-            catch (WellKnownServiceException e)
-            {
-                // Validation errors come back as a result the caller can display, and any other
-                // exception keeps its stack trace through the bare throw.
-                if (e.ErrorCode == "INVALID_REQUEST") return new Account.ActionResult() { Success = false, Errors = e.Error.Errors };
-                throw;
-            }
-
-            return new BusinessLogic.Account.ActionResult() { Success = true };
+                return true;
+            });
         }
 
         public async Task<BusinessLogic.Account.ActionResult> UpdateCaseLog(CaseLog caseLog, CancellationToken ct)
         {
-            var updateResult = await _caselogsHttpService.UpdateCaseLogAsync(Tenant.Current, caseLog, ct);
+            return await SaveCaseLog(async () =>
+            {
+                HttpStatusCode status = await _caselogsHttpService.UpdateCaseLogAsync(Tenant.Current, caseLog, ct);
 
-            // Any other status, including other 2xx codes, gives Success false with Errors left
-            // unset.
-            if(updateResult == HttpStatusCode.OK)
-            {
-                return new BusinessLogic.Account.ActionResult() { Success = true };
-            }
-
-            return new BusinessLogic.Account.ActionResult() { Success = false };
+                // Any 2xx status is a success, for example 204 when the server sends no body.
+                return (int)status >= 200 && (int)status <= 299;
+            });
         }
 
         public Task<CaseLog> GetTopicCaseLogById(string topicId, string caseLogId, CancellationToken ct)
@@ -92,5 +85,27 @@
         {
             return _caselogsHttpService.DeleteCaseLogAsync(Tenant.Current, caseLogId, ct);
         }
+
+        /// <summary>
+        /// Runs an add or update and reports its outcome. The delegate returns whether the service
+        /// accepted the case log.
+        /// </summary>
+        private static async Task<BusinessLogic.Account.ActionResult> SaveCaseLog(Func<Task<bool>> save)
+        {
+            try
+            {
+                var saved = await save();
+
+                // A failure known only by its status has no details, so Errors is left unset.
+                return new BusinessLogic.Account.ActionResult() { Success = saved };
+            }
+            catch (WellKnownServiceException e)
+            {
+                // Validation errors come back as a result the caller can display, and any other
+                // exception keeps its stack trace through the bare throw.
+                if (e.ErrorCode == InvalidRequestErrorCode) return new BusinessLogic.Account.ActionResult() { Success = false, Errors = e.Error.Errors };
+                throw;
+            }
+        }
     }
 }
